Deleting records from the content list only works one page at a time. Ticks made on one page of the grid are lost as soon as the user moves to another page, or when the list reloads after an add or edit, and a delete only ever covers the page on screen.

Ticks should survive paging and reloads, show again when the user returns to the page, and all be covered by one delete. Because some of those rows are then out of sight, the page's message label should say how many are ticked on other pages.

Today the only record of what the user has ticked is the checkboxes themselves. `_GetSelectedArray` walks `gvContentList.Rows`, looks at `ItemCheck` in each row, and collects the id held in `hfRecId` for the ticked ones. Its own comment says it covers the current grid page only. `btnDelete_Click` passes that list straight to `_contEdit.Delete`, so a delete can never reach further than the rows on screen.

The loss happens in the rebind. `gvContentList_PageIndexChanging` sets the new index and calls `_DataBind`, which assigns the table and binds the grid. Binding builds fresh rows with fresh checkboxes, and nothing carries the old state over. `btnAdd_Click` and `btnRowEdit_Click` do the same without changing the page: they only reload the list, yet the reload wipes every tick.

Take a grid whose first page shows records 11, 12 and 13 and whose second shows 21 and 22. The user ticks 12, moves to the second page, ticks 21 and presses delete. Under the present lines the rows at that moment are 21 and 22, so `al` holds only 21. Record 12 stays, and nothing tells the user that the first tick was dropped.

So the ticks need a home outside the rows. View state fits best: the file's opening comment already says the rows come back from it between binds, and it lives exactly as long as this visit to the list. Session would outlive the visit and would need a key per site and column, or ticks from one column could turn up as ids in another. Turning paging off would avoid the problem, but it would change the page for every large column.

The store is an `ArrayList`, which is what `_GetSelectedArray` already builds and what `Delete` already receives. Its `Contains` is a linear search, which is fine for the number of boxes a person ticks by hand. The property creates the list on first use and keeps it in view state, so the handlers never have to ask whether it exists.

I keep the ids as the text found in `hfRecId` rather than as numbers. At present `Convert.ToInt32` runs only for ticked rows and throws on a value that isn't a whole number. If I converted while remembering or restoring, every row would be parsed on every bind, and one odd value could stop the whole list from opening. With text in the store, the conversion stays in `_GetSelectedArray` and still touches only ticked records, before anything is deleted.

Remembering has to work in both directions. A ticked row is added if it isn't already there, and an unticked row is taken out. Without the second half, a user who returns to the first page and clears 12 would still see it deleted later. Only rows on the current page are looked at, so ids from other pages are left alone.

The moment matters as well. `_RememberTicks` must run while the old rows are still in the grid, so in the paging handler it comes before the index changes and the data is bound again. I considered putting the call inside `_DataBind`, which would save repeating it, but that breaks delete: the store is emptied after the delete, and a collection inside the bind would read the still-ticked old rows and put the deleted ids straight back. Calling it from the handlers keeps that order clear.

Restoring belongs in `_DataBind`, right after the grid is bound, because every rebind needs it whatever caused it. It only ever sets a box to ticked and never clears one, since freshly bound rows start from whatever the markup gives them. The ids it compares come from `hfRecId` just after binding, which relies on that field being filled by the row template during the bind. That is probably so, and opening the page once will confirm it.

With the new lines the example runs like this. Leaving the first page stores "12". On the second page neither row matches, so the message reports one record ticked elsewhere. Pressing delete merges in "21", `_GetSelectedArray` returns 12 and 21, both go to `_contEdit.Delete`, and the store is emptied before the list is bound again. If the user goes back first and unticks 12, the move to the second page takes it out and only 21 is deleted.

The message is the other half of the feature. Once a delete can reach rows that are out of sight, the user has to know about them. I count only the ticks on other pages, not the total, because ticking a box does not by itself refresh the label: a total could be out of date the moment a row is ticked, while the count for other pages stays right until the next rebind. It goes in `lbInfo`, which each successful bind now sets, to an empty text when there is nothing to report. If the markup gives that label some starting text, it would be blanked, so that should be checked.

The header checkbox keeps its scope. `allCheck_CheckedChanged` still copies its state to the rows on the current page, and those rows are picked up by the next remember step like any others. Unticking the header does not clear other pages, which would be a surprising reach for a box that sits above one page. The header box itself is not restored after a rebind, so a fully ticked page can come back with its header unticked; the user then clicks it twice to clear the page. I accept that for now.

One limit remains. If someone else deletes a remembered record in the meantime, its id stays in the store, is counted as being on another page, and is passed to `Delete`. The same can already happen with a page left open for a while, so `Delete` probably copes with an id that no longer exists, but the longer-lived store makes it worth checking. Pruning against the bound table would need the name of its id column, which I would rather not hard-code here.

Tests should pin down the two-page example, ending with both 12 and 21 handed to `Delete`. They should also cover unticking on a return visit, ticks surviving the reload after an add or a row edit, and an empty store after a delete, so that a second press does not resend old ids. A delete using a single page should still pass that page's ids in row order, as it does now. Finally, a row with a non-numeric `hfRecId` should still list without an error as long as it is not ticked.

@@ -1,5 +1,7 @@
 /*
  * Lists the records of one column of a site in a paged grid and deletes the rows the user ticks.
+ * Ticks are kept in view state while the user moves between pages or the list is reloaded, so one
+ * delete covers the rows ticked on every page.
  * Page_Load finds the site and column from the query string. A column flagged isSingleLine is sent
  * straight to ContentEdit.aspx as record 1. Any other column gets a fresh ContentEdit built from
  * its XML on every request. The grid is bound from ReadAllRecords on first load and again after
@@ -35,6 +37,29 @@
     /// when the site or column was missing.
     /// </summary>
     private Boolean isReady = false;
+
+    /// <summary>
+    /// Name of the view state entry behind TickedIds.
+    /// </summary>
+    private const String TickedIdsKey = "TickedRecIds";
+
+    /// <summary>
+    /// The hfRecId values of the ticked rows on all pages, as of the last _RememberTicks. They are
+    /// kept as text, so that listing records never depends on an id being a whole number.
+    /// </summary>
+    private ArrayList TickedIds
+    {
+        get
+        {
+            ArrayList ids = ViewState[TickedIdsKey] as ArrayList;
+            if (ids == null)
+            {
+                ids = new ArrayList();
+                ViewState[TickedIdsKey] = ids;
+            }
+            return ids;
+        }
+    }
     #endregion
 
 
@@ -98,12 +123,15 @@
     #region 按钮事件
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        // Add and row edit only reload the list here; these handlers change no record.
+        // Add and row edit only reload the list here; these handlers change no record. The ticks
+        // are remembered first, because the reload replaces the rows that hold them.
+        _RememberTicks();
         _DataBind();
     }
 
     protected void btnRowEdit_Click(object sender, EventArgs e)
     {
+        _RememberTicks();
         _DataBind();
     }
 
@@ -113,36 +141,91 @@
         if (!isReady)
             return;
 
+        _RememberTicks();
         ArrayList al = _GetSelectedArray();
         _contEdit.Delete(al);
 
-        _DataBind();
-    }
-
-    /// <summary>
-    /// Collects record ids from the ticked rows of the current grid page only, taking each id from
-    /// the row's hfRecId hidden field. Convert.ToInt32 throws on a value that is not a whole
+        // Emptied before rebinding, so the deleted ids are neither counted nor sent again.
+        TickedIds.Clear();
+
+        _DataBind();
+    }
+
+    /// <summary>
+    /// Returns the remembered record ids of all pages as numbers. Call _RememberTicks first, so
+    /// that the current page is included. Convert.ToInt32 throws on a value that is not a whole
     /// number. The list is empty when nothing is ticked.
     /// </summary>
     private ArrayList _GetSelectedArray()
     {
-
-        int id = -1;
         ArrayList al = new ArrayList();
+        foreach (String recId in TickedIds)
+        {
+            al.Add(Convert.ToInt32(recId));
+        }
+
+        return al;
+    }
+
+    /// <summary>
+    /// Brings TickedIds in line with the rows of the current grid page: ticked rows are added and
+    /// unticked rows are taken out. Ids from other pages are not touched. It has to run before the
+    /// grid is bound again, while the rows the user saw are still there.
+    /// </summary>
+    private void _RememberTicks()
+    {
+        ArrayList ids = TickedIds;
         CheckBox checkbox;
         foreach (GridViewRow row in gvContentList.Rows)
         {
             checkbox = (CheckBox)row.FindControl("ItemCheck");
-
-            if (checkbox.Checked)
-            {
-                id = Convert.ToInt32(((HtmlInputHidden)(row.FindControl("hfRecId"))).Value);
-                al.Add(id);
-            }
-        }
-
-
-        return al;
+            String recId = _GetRecId(row);
+
+            if (!checkbox.Checked)
+            {
+                ids.Remove(recId);
+            }
+            else if (!ids.Contains(recId))
+            {
+                ids.Add(recId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ticks the remembered rows of a freshly bound page and tells the user how many more are
+    /// ticked on other pages, since a delete takes those as well.
+    /// </summary>
+    private void _RestoreTicks()
+    {
+        ArrayList ids = TickedIds;
+        int onThisPage = 0;
+        foreach (GridViewRow row in gvContentList.Rows)
+        {
+            if (ids.Contains(_GetRecId(row)))
+            {
+                ((CheckBox)row.FindControl("ItemCheck")).Checked = true;
+                onThisPage++;
+            }
+        }
+
+        int onOtherPages = ids.Count - onThisPage;
+        if (onOtherPages > 0)
+        {
+            lbInfo.Text = "其他页已选择 " + onOtherPages + " 条记录，删除时将一并删除!";
+        }
+        else
+        {
+            lbInfo.Text = "";
+        }
+    }
+
+    /// <summary>
+    /// Reads the record id of a row, as text, from its hfRecId hidden field.
+    /// </summary>
+    private String _GetRecId(GridViewRow row)
+    {
+        return ((HtmlInputHidden)(row.FindControl("hfRecId"))).Value;
     }
     #endregion
 
@@ -159,6 +242,9 @@
         
         gvContentList.DataSource = dt;
         gvContentList.DataBind();
+
+        // Binding builds new rows with new checkboxes, so the ticks are put back each time.
+        _RestoreTicks();
     }
     #endregion
 
@@ -168,7 +254,7 @@
             return;
 
         // The header checkbox that raised the event gives every row on the current page its own
-        // checked state.
+        // checked state. Ticks remembered from other pages stay as they are.
         CheckBox chkAll = (CheckBox)sender;
         
         CheckBox checkbox;
@@ -196,6 +282,9 @@
         if (!isReady)
             return;
 
+        // The grid still holds the page being left, so its ticks are remembered now.
+        _RememberTicks();
+
         // The new index is set before rebinding, so the data is drawn for the requested page.
         gvContentList.PageIndex = e.NewPageIndex;
         _DataBind();
